When an area reference is written with row and column offsets, a reference that covers whole columns or whole rows ignores them. A relative whole-column reference comes out with the same columns wherever the formula is placed, while an ordinary range beside it moves correctly, so the formula text points at the wrong cells. Relative columns in whole-column references and relative rows in whole-row references should follow the offsets, wrapping past the sheet edge as ordinary ranges already do. Absolute parts must stay fixed, and the text of ordinary ranges must not change.

FormatShiftedArea turns a stored area into text after moving its relative parts by rowOffset and columnOffset. It has three output forms. If the stored rows run from 0 to 0xFFFFF it writes only columns, if the stored columns run from 0 to 0x3FFF it writes only rows, and otherwise it writes both corners. Only the last form uses the offsets, and the comment above the first test says so outright: offsets are not applied in either whole case.

That is wrong for relative parts. The flags that decide whether a column or row is relative are read before any of the three forms is chosen, and they mean the same thing in all of them. A relative column in a whole-column reference should move with the formula just as it does in a range with ordinary corners. The caller in the formula printer passes its row and column straight in and appends whatever comes back, so nothing after this method corrects the text.

Take an area with rows 0 to 0xFFFFF, columns 1 and 2, both columns relative, and a columnOffset of 2. Under the present lines the first test succeeds before any shifting happens, so the column indices stay 1 and 2. The letters are probably B and C, since the indices are zero-based. With the offset honoured the indices become 3 and 4, which should print as D and E.

Whole rows show the same fault, with numbers that are easier to check. Take columns 0 to 0x3FFF, rows 4 and 6, both relative, and a rowOffset of 3. Today the method writes firRowIndex + 1 and lastRowIndex + 1 from the stored values, so the row numbers are 5 and 7 whatever the offset. They should be 8 and 10.

The smallest remedy would be an else branch beside each absolute marker in the two whole forms. I don't like that, because the shift already stands four times in the ordinary form, once per part, each time as an else-if and an else with the limit spelled out. Four more copies would make eight, and the fault exists precisely because the shift belongs to one output form instead of to the area itself.

So I move the shift ahead of the choice of form. Each relative index is shifted once, right after the flags are known, and the three forms then only write text. The arithmetic goes into one small private helper, ShiftWithinSheet, which takes an index, an offset and the largest valid index. The ordinary form keeps its four absolute markers and loses its four shift branches.

The order of the tests matters here. The choice between forms has to be made from the stored indices, not the shifted ones. If both rows are relative and rowOffset is 5, a stored span of 0 to 0xFFFFF becomes 5 and 4 after wrapping. Testing those values would miss the whole-column case and print a strange pair of corners. I therefore record wholeColumns and wholeRows before anything moves and test those two booleans afterwards.

Keeping the stored test is also right in meaning. A span that covers every row still covers every row when both ends move by the same amount and wrap. The shifted row values are simply not needed in the whole-column form, just as the shifted column values are not needed in the whole-row form. Computing them costs an addition and a comparison, which is cheaper than a condition that explains why they are skipped.

One mixed case stays as it is: a full row span whose first row is relative and whose last row is absolute, or the reverse. The present test ignores the row flags and calls that whole columns, and mine does too. Treating it as an ordinary range might be defensible, but it would change which form is chosen, and that is a separate question from whether the parts that are written get shifted.

Wrapping must match the ordinary form exactly. Today a relative part whose sum is at most the limit takes the sum, and one that goes past it takes the sum minus the limit minus 1. The helper does the same with the limit as a parameter. Column 0x3FFF with an offset of 5 becomes 4, and row 0xFFFFE with an offset of 3 becomes 1. The second is the example already in the comment on the old branches, so I carry it over to the helper.

A negative offset has no special handling in the present arithmetic, and I add none. A sum below zero falls under the limit and is returned as it is. The only difference is that the whole forms now share that behaviour, where before they ignored the offset. The offsets are probably the row and column of the cell that holds the formula, in which case they are never negative, but that is worth checking where the caller sets them.

Two things in the output stay deliberately alone. The whole-row form writes its absolute marker through RecordTableEnumerator.b while the ordinary form appends a literal '$', and I do not try to unify them, because the aim is to change indices and nothing else. The colon followed by a dot between the two ends also stays. For ordinary ranges the same sums reach the same append calls in the same order, so their text is identical.

The comment about offsets not being applied becomes false and has to go, and the one about absolute parts moves up to where the shifting now happens. I also give FormatShiftedArea a short summary, since the signature alone does not say that offsets touch only relative parts or that this holds for whole columns and rows as well.

Tests should pin the two examples above, with column indices 3 and 4 and row numbers 8 and 10, and the same areas with absolute flags, where the offsets must have no effect. A whole-column area with both rows relative and a non-zero rowOffset should still print as whole columns, which guards the order of the tests. One relative and one absolute column should move only the relative one. A wrap at column 0x3FFF and an ordinary range with mixed flags complete the set, the latter to confirm that its text stays put.

@@ -191,6 +191,14 @@
 		return ReferenceCodec.FormatReference(index, kiv, 0, null);
 	}
 
+	/// <summary>
+	/// Formats an area after moving its relative parts; this includes the relative columns of
+	/// whole-column areas and the relative rows of whole-row areas.
+	/// </summary>
+	/// <param name="bRecord">the formula data.</param>
+	/// <param name="pRefIndex">the position of the area.</param>
+	/// <param name="rowOffset">the number of rows added to each relative row.</param>
+	/// <param name="columnOffset">the number of columns added to each relative column.</param>
 	private string FormatShiftedArea(byte[] bRecord, int pRefIndex, int rowOffset, int columnOffset)
 	{
 		// An area holds the first row at +0 and the last row at +4 as 32-bit values, and the
@@ -207,8 +215,31 @@
 		bool lastColAbs = (bRecord[pRefIndex + 11] & 0x40) == 0;
 
 		// Row 0 through 0xFFFFF is written as whole columns and column 0 through 0x3FFF as whole
-		// rows; offsets are not applied in either case.
-		if (firRowIndex == 0 && lastRowIndex == 0xFFFFF)
+		// rows. The stored indices decide this, because shifting a full span with wrap-around
+		// moves its ends: rows 0 and 0xFFFFF with offset 5 become 5 and 4.
+		bool wholeColumns = firRowIndex == 0 && lastRowIndex == 0xFFFFF;
+		bool wholeRows = firColIndex == 0 && lastColIndex == 0x3FFF;
+
+		// Absolute parts are not shifted. Relative parts are shifted here once, so that all three
+		// forms below write the moved indices.
+		if (!firColAbs)
+		{
+			firColIndex = ShiftWithinSheet(firColIndex, columnOffset, 0x3FFF);
+		}
+		if (!lastColAbs)
+		{
+			lastColIndex = ShiftWithinSheet(lastColIndex, columnOffset, 0x3FFF);
+		}
+		if (!firRowAbs)
+		{
+			firRowIndex = ShiftWithinSheet(firRowIndex, rowOffset, 0xFFFFF);
+		}
+		if (!lastRowAbs)
+		{
+			lastRowIndex = ShiftWithinSheet(lastRowIndex, rowOffset, 0xFFFFF);
+		}
+
+		if (wholeColumns)
 		{
 			// whole columns
 			if (firColAbs)
@@ -226,7 +257,7 @@
 			return sb.ToString();
 		}
 
-		if (firColIndex == 0 && lastColIndex == 0x3FFF)
+		if (wholeRows)
 		{
 			// whole rows
 			if (firRowAbs)
@@ -244,33 +275,15 @@
 			return sb.ToString();
 		}
 
-		// Absolute parts are not shifted. A relative part that goes past the largest index wraps
-		// around from zero: row 0xFFFFE plus offset 3 becomes 0xFFFFE + 3 - 0xFFFFF - 1 = 1.
 		if (firColAbs)
 		{
 			sb.Append('$');
 		}
-		else if (firColIndex + columnOffset <= 0x3FFF)
-		{
-			firColIndex += columnOffset;
-		}
-		else
-		{
-			firColIndex = firColIndex + columnOffset - 0x3FFF - 1;
-		}
 		sb.Append(FormatDetector.ColumnNumberToLetters(firColIndex));
 
 		if (firRowAbs)
 		{
 			sb.Append('$');
-		}
-		else if (firRowIndex + rowOffset <= 0xFFFFF)
-		{
-			firRowIndex += rowOffset;
-		}
-		else
-		{
-			firRowIndex = firRowIndex + rowOffset - 0xFFFFF - 1;
 		}
 		sb.Append(firRowIndex + 1);
 		sb.Append(':');
@@ -280,30 +293,33 @@
 		{
 			sb.Append('$');
 		}
-		else if (lastColIndex + columnOffset <= 0x3FFF)
-		{
-			lastColIndex += columnOffset;
-		}
-		else
-		{
-			lastColIndex = lastColIndex + columnOffset - 0x3FFF - 1;
-		}
 		sb.Append(FormatDetector.ColumnNumberToLetters(lastColIndex));
 
 		if (lastRowAbs)
 		{
 			sb.Append('$');
-		}
-		else if (lastRowIndex + rowOffset <= 0xFFFFF)
-		{
-			lastRowIndex += rowOffset;
-		}
-		else
-		{
-			lastRowIndex = lastRowIndex + rowOffset - 0xFFFFF - 1;
 		}
 		sb.Append(lastRowIndex + 1);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Adds an offset to a relative row or column index.
+	/// </summary>
+	/// <param name="index">the zero-based index.</param>
+	/// <param name="offset">the offset to add.</param>
+	/// <param name="maxIndex">the largest index of the sheet in that direction.</param>
+	private static int ShiftWithinSheet(int index, int offset, int maxIndex)
+	{
+		// An index that goes past the largest one wraps around from zero: row 0xFFFFE plus offset
+		// 3 becomes 0xFFFFE + 3 - 0xFFFFF - 1 = 1.
+		int shifted = index + offset;
+		if (shifted <= maxIndex)
+		{
+			return shifted;
+		}
+
+		return shifted - maxIndex - 1;
 	}
 
 	private string FormatArea(byte[] bRecord, int pRefIndex, int rowOffset, int columnOffset)
